On the password page, when validation fails with a result that has no alert text of its own, the user sees whatever text the previous failure left behind, or an empty alert on the first attempt. Either one sends them off to fix the wrong thing. Each alert should depend only on the current attempt, and an unmapped failure should show the known password rules.

The alert text lives in a field, message, which starts out null and is only written when a result code has a matching branch. The comment on that field admits the consequence: a code with no branch leaves the previous text in place. The view model outlives a single press of the command, so the outcome of one attempt leaks into the next. Nothing ever resets the field, and nothing covers a code the branches do not know.

Take -1 first, which has a branch that assigns AppResources.PasswordEmpty. If the next attempt returns a code without a branch, say 2, message still holds the PasswordEmpty text, and the user is told the password is empty when it is not. If 2 comes back on the very first attempt, message is null and the alert has no body. With the new lines, message starts each failure as the full set of rule texts. The 2 case shows those rules both times, while -1 still overwrites them with PasswordEmpty.

The cure is to make message a local variable, so that no attempt can see an earlier one, and to give it a useful starting value. Clearing the field at the start of each check would stop the wrong text, but it would still leave a blank alert, which tells the user nothing. Falling back to the generic missing-input text would be misleading, since the user did type something. A dedicated text for the unmapped code would be the most precise answer, but it needs a new localized resource and certainty about what that code means, and both lie outside this class.

So the fallback joins the five existing rule texts: length, lowercase, digit, special character and spaces, one per line. I leave PasswordEmpty out because it describes a missing password and not a rule for composing one. The texts are read from AppResources each time the property is evaluated, so they are not frozen in whatever language was active earlier. One limit remains: if the unmapped code stands for a rule without any text among these five, the list cannot name that rule. It still has to be checked which codes IsPasswordValid can return, and a specific branch can be added later without disturbing the fallback.

The branches stay as they are, so a code with its own text keeps that text, and the field's comment goes away together with the behaviour it describes. A test should pin down two sequences: a mapped failure followed by an unmapped one, which must show the joined rules and not the earlier text, and an unmapped failure on a fresh view model, which must show the same non-empty text. A third check that -1 still yields only PasswordEmpty guards against the starting value leaking into mapped cases.

@@ -21,10 +21,22 @@
 
         public DelegateCommand PasswordEventCommand { get; set; }
         /// <summary>
-        /// Holds the alert text for the current failure. Because it is a field, a code with no
-        /// branch below leaves the previous text in place.
+        /// The known password rules, one per line. Shown when a failure code has no alert text of
+        /// its own, so the user still learns what a valid password needs.
         /// </summary>
-        string message;
+        static string AllPasswordRules
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    AppResources.MinMaxValidation,
+                    AppResources.LowerCaseValidation,
+                    AppResources.NumericCaseValidation,
+                    AppResources.SpecialCaseValidation,
+                    AppResources.PasswordshouldnotcontainSpaces);
+            }
+        }
+
         public PasswordPageViewModel(INavigationService navigationService)
         {
             navigationServices = navigationService;
@@ -58,6 +70,9 @@
                 }
                 else
                 {
+                    // Local on purpose: the text must never carry over from an earlier attempt.
+                    // A code with no branch below keeps the full list of rules.
+                    string message = AllPasswordRules;
                     if (i == -1)
                     {
                         message = AppResources.PasswordEmpty;
